The constructor of the find and replace window spells out its two input rows control by control. Each row's label, text box and button repeat the same columns and width with hand-computed vertical positions, and click wiring and control order are kept separately. Please give the row layout a single definition, so the rows cannot drift apart. Appearance, tab order and button behaviour must stay as they are.

The constructor builds two rows that have the same shape: a caption at x 12, a text box at x 80 with width 150, and a button at x 240. Nothing in the code says so, though. Each of the six controls carries its own Point, the width is written twice, and the caption of the first row is created inline inside the Controls.AddRange call while its counterpart lives in lblReplace. To move a column or widen the boxes, I have to find and change matching numbers in several long lines, and missing one leaves the rows misaligned.

The vertical numbers follow a rule as well. The find row has its text box at 12, its caption at 15 and its button at 10. The replace row has 44, 47 and 42. In both, the caption sits 3 below the text box top and the button 2 above it. So one number per row is enough, and a helper, AddRow, can derive the rest. Called with 12 it yields 15, 12 and 10; called with 44 it yields 47, 44 and 42, exactly the positions written out today.

I pass the controls into the helper rather than have it create them. SetFormMode toggles lblReplace, txtReplace and btnReplaceAll, so those three must remain fields, whereas the find row's caption and button are not needed after construction. A helper that created everything would need several out parameters, with throwaway locals for the find row. A Panel per row would also group the controls, but it would nest them one level deeper, and MultiLanguage.LoadLanguage receives the form itself; whether it walks into nested containers would have to be checked. Keeping every control directly on the form avoids that question.

The click wiring differs between the rows only in the flag given to Run, so it belongs in the helper too: the find button still calls Run(false) and the replace button Run(true). Order matters here, because controls without an explicit TabIndex get one as they are added. Adding the find row, then the replace row, then lblResult gives the same sequence as the present single AddRange: caption, box, button, caption, box, button, result. Both rows are also complete before LoadLanguage runs, so it meets the same controls with the same texts.

The main form constructs this window without arguments and then picks a mode through SetFormMode, and neither of those signatures changes. A test worth having would construct the form and pin the location of each control, the width of 150 on both text boxes, and the order of the Controls collection. It should also switch to Finding and to Replace and confirm that only the replace row changes visibility, ideally with the form shown, since Visible on a child also depends on its parent.

@@ -30,18 +30,31 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(330, 130);
-            txtFind = new TextBox { Location = new Point(80, 12), Width = 150 };
-            txtReplace = new TextBox { Location = new Point(80, 44), Width = 150 };
-            lblReplace = new Label { Text = "替换为", Location = new Point(12, 47), AutoSize = true };
-            Button btnFind = new Button { Text = "查找", Location = new Point(240, 10) };
-            btnReplaceAll = new Button { Text = "全部替换", Location = new Point(240, 42) };
+            txtFind = new TextBox();
+            txtReplace = new TextBox();
+            lblReplace = new Label { Text = "替换为" };
+            btnReplaceAll = new Button { Text = "全部替换" };
             lblResult = new Label { Location = new Point(12, 90), AutoSize = true };
-            Controls.AddRange(new Control[] { new Label { Text = "查找内容", Location = new Point(12, 15), AutoSize = true }, txtFind, btnFind, lblReplace, txtReplace, btnReplaceAll, lblResult });
-            btnFind.Click += (s, e) => Run(false);
-            btnReplaceAll.Click += (s, e) => Run(true);
+            AddRow(12, new Label { Text = "查找内容" }, txtFind, new Button { Text = "查找" }, false);
+            AddRow(44, lblReplace, txtReplace, btnReplaceAll, true);
+            Controls.Add(lblResult);
             FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
             string err;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out err);
+        }
+
+        /// <summary>
+        /// Lays out one input row whose text box starts at the given top, and adds it to the form. The button of the row runs the search, with or without replacing.
+        /// </summary>
+        private void AddRow(int top, Label caption, TextBox box, Button button, bool replace)
+        {
+            caption.Location = new Point(12, top + 3);
+            caption.AutoSize = true;
+            box.Location = new Point(80, top);
+            box.Width = 150;
+            button.Location = new Point(240, top - 2);
+            button.Click += (s, e) => Run(replace);
+            Controls.AddRange(new Control[] { caption, box, button });
         }
 
         public void SetFormMode(FindingAndReplaceFormMode mode)
